The scheduler has no way to hold off scheduled runs for a while. Today a user who wants to stop container creation temporarily, for example during maintenance or while a drive is being swapped, has to remove the tasks and add them again later, and loses their state. I want to pause and resume the whole scheduler while keeping every task as it is. The host also needs to know whether it is paused and be told when that changes, and should be able to build the service already paused when it restores a saved setting.

The only gate on timer-driven work is in OnTimerTick. The callback returns early when `_disposed` is set or when `Interlocked.Exchange(ref _timerTickRunning, 1)` reports that a tick is still flagged as running. Otherwise it hands `TickAsync` to the thread pool. Nothing else decides whether a tick may start, so as long as the service lives and the timer exists, every interval can lead to work. The class offers add, import, export and remove, but nothing that stops work temporarily. Removing tasks is the only lever, and it drops the runtime record (run times, skip count, messages), which `ExportTaskDefinitions` explicitly does not carry over.

I will add a paused flag that OnTimerTick checks together with `_disposed`, before the exchange. The order matters. If the paused check came after the exchange, a paused callback would set `_timerTickRunning` to 1 and return without starting a tick. Nothing in this callback clears the flag, so every later tick would be skipped even after resuming. Checking `_paused` first means a paused callback never touches the flag.

The public surface is an `IsPaused` property plus `Pause()` and `Resume()`, both funnelled through one private `SetPaused`. That method compares and assigns under `_sync`, so two concurrent calls cannot both see a transition. It raises a new `PausedChanged` event only when the value really changes, and it does so after the lock is released. This matches how RemoveTask and UpdateTaskState keep subscriber code out of `_sync`. I considered reusing TaskChanged, but that event carries one task snapshot and pausing is not about any single task. A plain `EventHandler` with `EventArgs.Empty` is enough, because the new value can be read from `IsPaused`. Pause and Resume call ThrowIfDisposed, as AddImportedTasks and ExportTaskDefinitions do. Reading `IsPaused` after disposal stays harmless.

The field is `volatile`. The timer callback reads it on a pool thread without taking the lock, and I do not want that hot path to contend with `_sync` on every interval. Writes still happen under the lock so that the change check stays atomic.

The constructor gains a trailing optional `startPaused` parameter that defaults to false. Existing call sites compile unchanged and behave as before. With `autoStart` false there is no timer, so the flag has no effect on polling, but it is still stored and reported. I am not persisting the paused state here. Where it lives is up to the host, which is why the constructor option exists.

Resume does not fire a tick at once. The next tick comes on the timer's own schedule. Starting one immediately would be easy, because OnTimerTick only queues work, but it would make Resume behave differently from the steady cadence callers expect. Tasks that fell due while paused are probably handled by TickAsync on that next tick as overdue runs. Whether they run once or count as skipped depends on that method, and I still have to check it. Pausing also does not cancel a tick that is already in flight. It only stops new ones from starting, and a test should make that explicit.

As an example, take the default 30-second interval with the scheduler paused at 10 seconds. Today the callback at 30 seconds, the first one, finds `_timerTickRunning` at 0, sets it to 1 and queues `TickAsync`. After the change the callback at 30 seconds returns immediately and the flag stays 0. If Resume is called at 45 seconds, the callback at 60 seconds behaves exactly as it does today. Calling Pause twice raises PausedChanged once, and Resume on an unpaused scheduler raises nothing.

Tests should construct the service with `autoStart: false` and drive it through the public surface. Pause and Resume should toggle `IsPaused`, and the event should fire only on real transitions. `startPaused: true` should report paused from the start, and Pause after Dispose should throw ObjectDisposedException. For the timer path, a short `pollInterval` with a counting `createContainerAsync` and a task that is due should show no calls while paused and calls again after Resume. The header comment at the top of the class, which describes when a tick is skipped, also needs to mention pausing.

@@ -5,8 +5,8 @@
  * through TaskChanged with a fresh snapshot, raised after the lock is released. ValidateRequest
  * checks a request against its structure and its license edition's policy. EnsureEnoughSpace sizes
  * the source with EstimateFolderSize and checks free space on the working and output drives. A
- * timer tick is skipped while an earlier one is still flagged as running, and Dispose stops the
- * timer.
+ * timer tick is skipped while an earlier one is still flagged as running or while the scheduler is
+ * paused; Pause and Resume toggle that and raise PausedChanged, and Dispose stops the timer.
  */
 using LockBox.Licensing;
 
@@ -48,15 +48,22 @@
     /// start a second tick.
     /// </summary>
     private int _timerTickRunning;
+    /// <summary>
+    /// Written under _sync by SetPaused and read without the lock in OnTimerTick, hence volatile.
+    /// While set, timer callbacks start no new tick; a tick already running is not cancelled.
+    /// </summary>
+    private volatile bool _paused;
 
     public ContainerSchedulerService(
         Func<CreateContainerRequest, IProgress<ContainerProgress>?, CancellationToken, Task<TimeSpan>>? createContainerAsync = null,
         Func<DateTimeOffset>? now = null,
         string? tempRootPath = null,
         bool autoStart = true,
-        TimeSpan? pollInterval = null)
+        TimeSpan? pollInterval = null,
+        bool startPaused = false)
     {
         _createContainerAsync = createContainerAsync ?? LockBoxContainerService.CreateContainerAsync;
+        _paused = startPaused;
         _now = now ?? (() => DateTimeOffset.Now);
         // A null, empty or whitespace argument falls back to a LockBox/Scheduler folder under the
         // system temp path.
@@ -101,6 +108,39 @@
                 return _tasks.Count > 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Raised after _sync is released, and only when the paused state actually changes.
+    /// </summary>
+    public event EventHandler? PausedChanged;
+
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Stops timer callbacks from starting new ticks while keeping every task as it is.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>
+    /// Lets the next regular timer callback start a tick again; no tick is started immediately.
+    /// </summary>
+    public void Resume() => SetPaused(false);
+
+    private void SetPaused(bool paused)
+    {
+        ThrowIfDisposed();
+        lock (_sync)
+        {
+            if (_paused == paused)
+            {
+                return;
+            }
+
+            _paused = paused;
+        }
+
+        PausedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -388,9 +428,10 @@
 
     private void OnTimerTick(object? state)
     {
+        // A paused scheduler returns before the exchange, so pausing never leaves the flag set.
         // Exchange stores 1 and returns the old value. An old value of 1 means a tick is still
         // flagged as running, so this callback does nothing and the flag stays set.
-        if (_disposed || Interlocked.Exchange(ref _timerTickRunning, 1) == 1)
+        if (_disposed || _paused || Interlocked.Exchange(ref _timerTickRunning, 1) == 1)
         {
             return;
         }
